In the order distribution dialog, changing a supplier's percentage on a day earlier than that supplier's first point stores the new point after the later ones, so the series is out of day order and later days show the wrong percentage. Moving the day slider back before the first point also leaves the previous day's percentage in the list. After an edit, the chart is redrawn but its axis labels are not.

Edited percentages should take effect on the day chosen, series already out of order should load correctly, and the list and labels should stay in step.

The fault starts in Update. It looks for a point on the same day, then for a pair of neighbouring points that the day falls strictly between, and in every other case it appends. Appending is right for a day after the last point and for an empty list, but the same fall-through also catches a day before the first point. That case needs the new point at the front, and the present loop has no branch for it.

Take a supplier whose only point is day 30 at 60 percent, and set 40 percent with the slider on day 10. Under the present lines, k is 0, day 30 is not day 10, there is no next point to compare with, and the loop ends. The pair is appended, giving days 30, 10. The percent column is filled by scanning from the last point backward, so day 45 meets day 10 first and shows 40, although the day 30 value of 60 should be in force.

With the new lines the search stops at the first point whose day is not smaller than the edited one. For day 10 that is position 0, the day there is 30, so the pair is inserted in front and the series reads 10, 30. Day 45 then finds day 30 first and shows 60. A series with points at 0 and 30 behaves as before: day 10 goes to position 1 between them, day 50 runs off the end and is appended, and a repeated day overwrites its value in place.

I could add one more condition ahead of the loop for a day smaller than the first, and that would cure the edit itself. I prefer to find the insertion position directly, because one search then covers front, middle, end and the empty list, and the neighbour comparison goes away. It also yields a small routine, SetPoint, that works on a series without needing a connection, and I want that for loading too.

Loading matters because a series disordered by such an edit has probably been saved that way already. The constructor copies the stored pairs in the order it finds them, so the working copy inherits the disorder, and a correct insertion rule is no help on a list that is not sorted to begin with. Passing each stored pair through SetPoint puts the copy in day order. It still builds a new IntDoublePair for every point, so the connection's own pairs remain untouched while the dialog is open.

One consequence of loading this way deserves a mention. If a stored series holds two points on the same day, the copy keeps a single point with the later value, whereas today both are copied. For 20 and then 70 on day 0, the result is 70. That agrees with the backward scan, which already prefers the later of the two, so the figure in the list does not change. Pressing OK should then write back the ordered series even when the user has edited nothing, which I consider a repair; a series already in order with one point per day comes through with the same points.

The second symptom is in OnSetDay. For a day before the first point the scan matches nothing, so the cell is never assigned and keeps whatever the previous slider position put there. With a first point at day 30, going from day 45 back to day 5 leaves the day 45 percentage on screen. That misleads precisely the user who is about to enter an earlier point. For those days I show list.Value(0.0), the same call the constructor makes for a row's starting text, so the cell returns to the figure the dialog opens with. No point lies between day 0 and such a day, so the day 0 figure is the sensible one to show. I considered blanking the cell, but the edit handler passes its text to Convert.ToDouble, and an empty string would throw there.

The third symptom is in OnSubItemEndEditing, which invalidates panel2 only. The axis labels are drawn on panel1 and follow the lowest and highest values of the series, so an edit that widens the range leaves the old numbers beside a chart drawn to the new scale. Invalidating panel1 as well is enough, and I keep the panel2 call so the chart does not depend on the other panel's painting.

The comment on mDistributions currently says the copies are sorted only as far as Update keeps them so. That caveat no longer holds, so it should state the firmer rule: ascending days, one point per day.

A test should pin down the resulting day order for an edit before the first point, between two points, on an existing day, after the last point and on an empty series. It should also load a series stored as 30, 10 and expect 10, 30. By hand, I would check that sliding back before the first point changes the cell, and that an edit beyond the current range updates the labels at once.

@@ -35,8 +35,8 @@
     public class DistributionEditorDlg : Office2007Form
     {
         /// <summary>
-        /// Working copies of each connection's distribution, keyed by connection; they are kept
-        /// sorted by day only as far as Update keeps them so.
+        /// Working copies of each connection's distribution, keyed by connection; SetPoint keeps
+        /// each one in ascending day order with a single point per day.
         /// </summary>
         private Dictionary<IConnection, TimeSeriesDataCollection> mDistributions;
         private NumericUpDown numEditor;
@@ -84,10 +84,12 @@
                 datadist = converter.GetTimeSeriesDataCollection(conn, "Def.Distribution");
 
                 // New IntDoublePair objects are built so that editing the copies leaves the
-                // connection's stored pairs untouched until saving.
+                // connection's stored pairs untouched until saving. SetPoint also puts a series
+                // that was stored out of day order back in order; of two points on the same day
+                // the later one wins.
                 for (int k = 0; k < datadist.Count; k++)
                 {
-                    timeseries.Add(new IntDoublePair(datadist[k].First, datadist[k].Second));
+                    SetPoint(timeseries, datadist[k].First, datadist[k].Second);
                 }
 
                 cells[1] = timeseries.Value(0.0).ToString();
@@ -151,37 +153,52 @@
             {
                 case 1:
                     Update(e.Item.Tag as IConnection, trackDay.Value, value);
+                    // The axis labels on panel1 show the range of the series, which the new
+                    // value may have changed.
+                    panel1.Invalidate();
                     panel2.Invalidate();
                     break;
             }
         }
 
         /// <summary>
-        /// Keeps one point per day and relies on the points being in ascending day order. A point
-        /// on the same day is overwritten, a day strictly between two points is inserted after the
-        /// first of them, and anything else, including an empty list, is appended. For example,
-        /// with points at days 0 and 30, editing day 10 gives 0, 10, 30, and editing day 50 gives
-        /// 0, 30, 50.
+        /// Sets the value of a series at a day, keeping one point per day in ascending day order.
+        /// A point on the same day is overwritten; otherwise the new point goes in front of the
+        /// first later point, or at the end when there is none. For example, with points at days
+        /// 10 and 30, setting day 5 gives 5, 10, 30, setting day 20 gives 10, 20, 30, and setting
+        /// day 50 gives 10, 30, 50.
+        /// </summary>
+        private static void SetPoint(TimeSeriesDataCollection list, int day, double newval)
+        {
+            int pos = 0;
+            while (pos < list.Count && list[pos].First < day)
+            {
+                pos++;
+            }
+
+            if (pos == list.Count)
+            {
+                list.Add(new IntDoublePair(day, newval));
+            }
+            else if (list[pos].First == day)
+            {
+                list[pos].Second = newval;
+            }
+            else
+            {
+                list.Insert(pos, new IntDoublePair(day, newval));
+            }
+        }
+
+        /// <summary>
+        /// Applies an edited percentage to the working copy of the connection's series.
         /// </summary>
         private void Update(IConnection conn, int day, double newval)
         {
             TimeSeriesDataCollection list = null;
             if (mDistributions.TryGetValue(conn, out list) == true)
             {
-                for (int k = 0; k < list.Count; k++)
-                {
-                    if (list[k].First == day)
-                    {
-                        list[k].Second = newval;
-                        return;
-                    }
-                    else if (k + 1 < list.Count && day > list[k].First && day < list[k + 1].First)
-                    {
-                        list.Insert(k + 1, new IntDoublePair(day, newval));
-                        return;
-                    }
-                }
-                list.Add(new IntDoublePair(day, newval));
+                SetPoint(list, day, newval);
             }
         }
 
@@ -195,6 +212,13 @@
                 TimeSeriesDataCollection list = null;
                 if (mDistributions.TryGetValue(conn, out list) == true)
                 {
+                    // Before the first point the scan below finds nothing and would leave the
+                    // previous day's text in the cell, so the starting value is shown instead.
+                    if (list.Count > 0 && trackDay.Value < list[0].First)
+                    {
+                        lvi.SubItems[1].Text = list.Value(0.0).ToString();
+                    }
+
                     // Scanning from the last point backward finds the latest point at or before
                     // the chosen day, which is the step-function value in force. With points at 0
                     // and 30, day 29 shows the day-0 value.
